The shower and the teeth brushing each build the same surroundings from their own copy of the code: the two cameras, the controllers and sounds, the close and photo buttons, the coin counter, the share screen and the loader back to the bathroom. Moving a button or changing the share screen means doing it twice, and nothing tells a reader which differences between the copies are meant. Build these common parts in one place for both scenes, leaving each scene with only what is its own. Both scenes must come out as today: same names, positions, order, layers and script references.

Both scene builders open with the same run of lines. They create the main camera and place it, create the HUD camera and make it orthographic, create Kontrole, hang the sounds on it through BathSounds, and create the root object of the scene. Further down both create an object called HUD with a close button at 7.5, 4.2, a ScreenShotDugme at 6.3, 4.2 and the coin counter. Then both create ShareEkran switched off, a Slika inside it and a Loader, and put two things on HudLayer. That is one idea written out twice.

The cost shows when one of these parts has to move. If the photo button should sit at 6.0 instead of 6.3, the present code needs that number changed in both methods, and forgetting one gives two scenes that disagree without any compile error. The same holds for the share screen and for the way the HUD camera is set up. Nothing in the code says that the two places belong together.

The second problem is that the real differences are buried in the repetition. The close button is CloseDuggme in the shower and CloseDugme in the teeth. The share screen has no explicit position in the shower and stands at x 100 in the teeth. Besides the share screen, the shower puts only its HUD object on the HUD layer, while the teeth put the whole scene there. I have to compare the two methods line by line to find that, and I cannot tell at a glance whether an odd spelling is intended or a slip.

So I want the common parts in helpers, with the differences as arguments. BathSounds, BathCoins and BathCoin already follow this pattern, so the file has a place and a style for it. I leave those three as they are and call BathSounds and BathCoins from the new code, which means that anything else that probably uses them is unaffected.

The scripts need references to nearly everything the helpers create: the HUD camera, the sounds, the buttons' root, the share screen, the picture and the loader. A helper that returns one object is not enough, and a long row of out parameters would be worse than the repetition. I use a small nested class, BathFrame, that only holds these references. The first helper creates and returns it, the later ones fill in more of it, and the wiring at the end of each scene reads from it.

A single helper that builds the whole frame in one call looks tempting, but it would change the order in which objects come into being. In the shower the 3D part under the scene root is created before the HUD object, and in the teeth Novcic, the effect, the hint hand and SlusanjeIsmaranje come between the buttons and the share screen. Sibling order can matter to scripts that take children by index, and creation order can matter to when components wake. I therefore split the frame into three steps, BathFrameStart, BathFrameButtons and BathFrameExits, and each scene calls them where its own lines stand now.

I also considered one common method that wires the scene script. TusiranjeSoba and PranjeZubaSobaPosebnaScena are separate types here, and although they share several field names, such as LoaderZaSobuKupatilo, slika, UgasiObjekat and shareSlikeEkran, the sounds go to zvuci on one and to kojiZvuk on the other. A common method would need a base type or an interface on those scripts, which lie outside this job. The assignments stay explicit in each scene and only their right-hand sides change.

The shower makes a good first example. Today it places the main camera at 0, -10, -17.9, creates TusiranjeSoba, and later a CloseDuggme at 7.5, 4.2. With the helpers, BathFrameStart receives "TusiranjeSoba" and that same vector, and BathFrameButtons receives "CloseDuggme", so the same objects arise with the same values. The spelling with the double g has to survive: click handling probably goes by the object's name, and correcting it here could leave the button dead. Passing the name as an argument makes the difference visible without touching it.

For the teeth, the main camera goes to 100, 0, -10 and the HUD camera to the same point. The shower sets no position for its HUD camera at all, so I do not let the shared step set one, since that would overrule whatever the camera starts with. The teeth place f.Hud themselves right after the start. PranjeZuba is likewise moved to x 100 immediately after it is created, while it still has no children, so its face, glass and buttons end up where they are now.

The share screen needs the most care. In the teeth it is put at x 100 before Slika is created inside it. I keep that order by giving BathFrameExits the x and applying it at creation: 100 for the teeth, 0 for the shower. For the shower this means an explicit position of 0, 0, 0 where there is none today. ShareEkran is a fresh object without a parent, so that should simply be where it already stands, and I count it as no change.

Layers depend on timing too. SetLayer on the shower's HUD object runs today after the buttons, the coin and both hint hands exist, and in the teeth it runs on the scene after everything visible is in place. It probably walks down the children present at that moment, so the last step has to be called after those objects are made. I state this in the comment above BathFrameExits, because the requirement is easy to break once the call is a single line.

Novcic stays outside the helpers. In the shower it hangs under the HUD object and in the teeth directly under the scene, each time through BathCoin. Folding it into the button step would need one more argument for a single call, and would hide a difference that reads well where it is. The counter that the coin flies to is kept in the frame as Coins; the shower hands it to targetNovcic, and the teeth have no use for it in their wiring, exactly as now.

Nothing that other code relies on changes. The game reaches the scenes through Scenes.Register(), and a test uses Scenes.DecorButton(0); neither signature is involved, and both builders remain static methods without parameters. The new members carry the prefix BathFrame because Scenes is a partial class and a shorter name could already be taken in another part of it; a compile will settle that.

A test should pin the built scenes rather than the helpers. For each of the two it would walk the object tree and compare names, sibling order, local positions, active state and layers with what the present builders give. It should also check that the close button is called CloseDuggme in one and CloseDugme in the other, that ShareEkran stands at x 0 and x 100 respectively, and that UgasiObjekat, shareSlikeEkran, slika and LoaderZaSobuKupatilo point at the objects of their own scene. Such a comparison would catch a swapped step or a lost argument, which are the likely mistakes in this kind of rewrite.

@@ -35,20 +35,63 @@
 		return novcic;
 	}
 
+	// ---------- what 18 and 19 share ----------
+	// The frame around the shower and the teeth: the cameras, the controllers with the sounds, the root of the scene, the
+	// buttons with the coin counter, the share screen the photo opens and the loader back to the bathroom. It only holds
+	// them for the wiring of the scripts; the three steps below fill it, each called where the scene has got to.
+	sealed class BathFrame
+	{
+		public Camera Main, Hud;
+		public GameObject Kontrole, Scena;
+		public KontrolaZvuka Zvuk;
+		public GameObject Dugmici, Coins;
+		public GameObject Share, Slika, Loader;
+	}
+
+	// First step: everything that is there before the scene's own objects. The HUD camera keeps its own place; a scene
+	// that stands elsewhere moves it.
+	static BathFrame BathFrameStart(string imeScene, Vector3 mestoKamere)
+	{
+		BathFrame f = new BathFrame();
+		f.Main = Camera("Main Camera", true);
+		f.Main.transform.localPosition = mestoKamere;
+		f.Hud = Camera("HUDCamera", false);
+		f.Hud.orthographic = true;
+		f.Kontrole = Obj("Kontrole");
+		f.Zvuk = BathSounds(f.Kontrole);
+		f.Scena = Obj(imeScene);
+		return f;
+	}
+
+	// Second step: close, photo and coins. The close button is not called the same in the two scenes (CloseDuggme in the
+	// shower, CloseDugme at the teeth), so the scene gives its name.
+	static void BathFrameButtons(BathFrame f, string imeZatvori)
+	{
+		f.Dugmici = Obj("HUD", f.Scena);
+		Button(imeZatvori, f.Dugmici).At(7.5f, 4.2f);
+		Button("ScreenShotDugme", f.Dugmici).At(6.3f, 4.2f);
+		f.Coins = BathCoins(f.Dugmici, f.Kontrole);
+	}
+
+	// Last step: the share screen (at x, where the HUD camera looks) and the loader, both off, and the HUD layer for
+	// naHudu and the share screen. Called once naHudu has all its children.
+	static void BathFrameExits(BathFrame f, GameObject naHudu, float x)
+	{
+		f.Share = Obj("ShareEkran", null, false).At(x, 0f, 0f);
+		f.Slika = Obj("Slika", f.Share);
+		f.Loader = Loader(null, false).gameObject;
+		SetLayer(naHudu, HudLayer);
+		SetLayer(f.Share, HudLayer);
+	}
+
 	// ---------- 18: the shower ----------
 	// The main camera looks along +z from (0, -10, -17.9): the soap is dragged at depth 84.2 (z 66.3), the shower head
 	// at depth 124.9 (z 108.3, clamped to x -6..6, y -3..3). The pet stands at (1, -18, 66.3); the soap makes foam while
 	// it is in x -4..6, y -27..(-5.3 to -11.3 by size). The shower's water fills the box below the head down to the tub.
 	static void Shower()
 	{
-		Camera main = Camera("Main Camera", true);
-		main.transform.localPosition = new Vector3(0f, -10f, -17.9f);
-		Camera hud = Camera("HUDCamera", false);
-		hud.orthographic = true;
-		GameObject kontrole = Obj("Kontrole");
-		KontrolaZvuka zvuk = BathSounds(kontrole);
-
-		GameObject scena = Obj("TusiranjeSoba");
+		BathFrame f = BathFrameStart("TusiranjeSoba", new Vector3(0f, -10f, -17.9f));
+		GameObject scena = f.Scena;
 		GameObject trid = Obj("Kupanje3D", scena);
 		GameObject panda = Obj("Panda3DModel", trid).At(1f, -18f, 66.3f);
 		GameObject rotacija = Obj("Rotacija3DModela", panda);
@@ -95,36 +138,29 @@
 		zvezdice.Add<KretanjeZvezdica>().speed = 20f;
 
 		// HUD: close, photo, coins, the hint hands; the share screen the photo opens; the loader back to the bathroom.
-		GameObject hudRoot = Obj("HUD", scena);
-		Button("CloseDuggme", hudRoot).At(7.5f, 4.2f);
-		Button("ScreenShotDugme", hudRoot).At(6.3f, 4.2f);
-		GameObject coins = BathCoins(hudRoot, kontrole);
-		GameObject novcic = BathCoin(hudRoot);
-		GameObject ruka1 = Obj("RukaSapun", hudRoot, false).At(4f, -2f);
-		GameObject ruka2 = Obj("RukaTus", hudRoot, false).At(0f, 2f);
-		GameObject share = Obj("ShareEkran", null, false);
-		GameObject slika = Obj("Slika", share);
-		GameObject loader = Loader(null, false).gameObject;
-		SetLayer(hudRoot, HudLayer);
-		SetLayer(share, HudLayer);
-
-		KontrolaAnimacijaTusiranje a = Obj("KontrolaAnimacijaTusiranje", kontrole).Add<KontrolaAnimacijaTusiranje>();
+		BathFrameButtons(f, "CloseDuggme");
+		GameObject novcic = BathCoin(f.Dugmici);
+		GameObject ruka1 = Obj("RukaSapun", f.Dugmici, false).At(4f, -2f);
+		GameObject ruka2 = Obj("RukaTus", f.Dugmici, false).At(0f, 2f);
+		BathFrameExits(f, f.Dugmici, 0f);
+
+		KontrolaAnimacijaTusiranje a = Obj("KontrolaAnimacijaTusiranje", f.Kontrole).Add<KontrolaAnimacijaTusiranje>();
 		a.animatorMaliTusiranje = mala;
 		a.animatorVelikiTusiranje = velika;
-		a.kojiZvuk = zvuk;
-		a.ShareEkran = share;
+		a.kojiZvuk = f.Zvuk;
+		a.ShareEkran = f.Share;
 		a.ObjekatZaSlusanje = slusanje;
 		a.kapljiceEfekat = kapljice;
 
 		TusiranjeSoba t = scena.Add<TusiranjeSoba>();
 		a.tusiranjeSoba = t;
-		t.LoaderZaSobuKupatilo = loader;
+		t.LoaderZaSobuKupatilo = f.Loader;
 		t.animacije = a;
 		t.Pozicija3DModel = panda.transform;
 		t.Scale3DModela = velicina.transform;
 		t.Rotacija3DModela = rotacija.transform;
-		t.HudCamera = hud;
-		t.zvuci = zvuk;
+		t.HudCamera = f.Hud;
+		t.zvuci = f.Zvuk;
 		t.SapunAnim = sapunAnim;
 		t.SapunCeoTransform = sapun.transform;
 		t.drzacPeneVeliki = penaVeliki;
@@ -138,13 +174,13 @@
 		t.muve = muve;
 		t.pozicijaUstaMali = ustaMali;
 		t.pozicijaUstaVeliki = ustaVeliki;
-		t.slika = slika;
-		t.UgasiObjekat = hudRoot;
-		t.shareSlikeEkran = share;
-		ShareButtons(share, hud, scena);
+		t.slika = f.Slika;
+		t.UgasiObjekat = f.Dugmici;
+		t.shareSlikeEkran = f.Share;
+		ShareButtons(f.Share, f.Hud, scena);
 		t.novcic = novcic;
 		t.zvezdiceEfekat = zvezdice;
-		t.targetNovcic = coins;
+		t.targetNovcic = f.Coins;
 	}
 
 	// ---------- 19: brushing the teeth ----------
@@ -155,19 +191,13 @@
 
 	static void Teeth()
 	{
-		Camera main = Camera("Main Camera", true);
-		main.transform.localPosition = new Vector3(100f, 0f, -10f);
-		Camera hud = Camera("HUDCamera", false);
-		hud.orthographic = true;
-		hud.transform.localPosition = new Vector3(100f, 0f, -10f);
-		GameObject kontrole = Obj("Kontrole");
-		KontrolaZvuka zvuk = BathSounds(kontrole);
-
-		GameObject scena = Obj("PranjeZuba").At(100f, 0f, 0f);
+		BathFrame f = BathFrameStart("PranjeZuba", new Vector3(100f, 0f, -10f));
+		f.Hud.transform.localPosition = new Vector3(100f, 0f, -10f);
+		GameObject scena = f.Scena.At(100f, 0f, 0f);
 		GameObject pozadina = Obj("Pozadina", scena).At(0f, 0f, 6f);
 		PodesiPozadinePranjeZuba pp = pozadina.Add<PodesiPozadinePranjeZuba>();
 		pp.sredinaOgledalo = Obj("SredinaOgledalo", pozadina);
-		pp.GlavnaKamera = main;
+		pp.GlavnaKamera = f.Main;
 
 		GameObject pas = Obj("PandaPranjeZuba", scena).At(0.5f, 0f, 0f);
 		Animator anim = pas.Add<Animator>();
@@ -190,7 +220,7 @@
 		GameObject cetkica = Button("Cetkica", casa).At(0.5f, 1f);
 		Transform vrh = Obj("VrhCetkice", cetkica).transform;
 		zalepiLevoCasa zl = casa.Add<zalepiLevoCasa>();
-		zl.GlavnaKamera = hud;
+		zl.GlavnaKamera = f.Hud;
 		zl.cetkica = cetkica.transform;
 
 		// What the scripts copy: toothpaste foam (its collider turned on for every second one), the stars of a coin.
@@ -206,25 +236,18 @@
 		kz.speed = 0.5f;
 		kz.freq = 6f;
 
-		GameObject dugmici = Obj("HUD", scena);
-		Button("CloseDugme", dugmici).At(7.5f, 4.2f);
-		Button("ScreenShotDugme", dugmici).At(6.3f, 4.2f);
-		BathCoins(dugmici, kontrole);
+		BathFrameButtons(f, "CloseDugme");
 		GameObject novcic = BathCoin(scena);
 		GameObject efekat = Obj("EfekatOpraniZubi", scena, false);
 		GameObject ruka = Obj("RukaCetkica", scena, false).At(-6f, -1f);
 		GameObject slusanje = Obj("SlusanjeIsmaranje", scena, false);
-		GameObject share = Obj("ShareEkran", null, false).At(100f, 0f, 0f);
-		GameObject slika = Obj("Slika", share);
-		GameObject loader = Loader(null, false).gameObject;
-		SetLayer(scena, HudLayer);
-		SetLayer(share, HudLayer);
-
-		KontrolaAnimacijaPranjeZuba a = Obj("KontrolaAnimacijaPranjeZuba", kontrole).Add<KontrolaAnimacijaPranjeZuba>();
+		BathFrameExits(f, scena, 100f);
+
+		KontrolaAnimacijaPranjeZuba a = Obj("KontrolaAnimacijaPranjeZuba", f.Kontrole).Add<KontrolaAnimacijaPranjeZuba>();
 		a.animatorPasPranjeZuba = anim;
-		a.zvuci = zvuk;
+		a.zvuci = f.Zvuk;
 		a.slushanjeObjekat = slusanje;
-		a.ShareEkran = share;
+		a.ShareEkran = f.Share;
 
 		KontrolaPranjaZuba k = Obj("KontrolaPranjaZuba", scena).Add<KontrolaPranjaZuba>();
 		a.kontrolaPranjaZuba = k;
@@ -233,8 +256,8 @@
 		k.pravoOko1 = pravo1;
 		k.pravoOko2 = pravo2;
 		k.prljavstinaZubiSkinnedMeshRenderer = prljavstina;
-		k.kojiZvuk = zvuk;
-		k.HudCamera = hud;
+		k.kojiZvuk = f.Zvuk;
+		k.HudCamera = f.Hud;
 		k.penaPasta = pena;
 		k.animacijePranjeZuba = a;
 		k.CetkicaCelaTransform = cetkica.transform;
@@ -247,13 +270,13 @@
 		k.zvezdiceEfekat = zvezdice;
 
 		PranjeZubaSobaPosebnaScena p = Obj("PranjeZubaSobaPosebnaScena", scena).Add<PranjeZubaSobaPosebnaScena>();
-		p.kojiZvuk = zvuk;
-		p.LoaderZaSobuKupatilo = loader;
-		p.HudCamera = hud;
+		p.kojiZvuk = f.Zvuk;
+		p.LoaderZaSobuKupatilo = f.Loader;
+		p.HudCamera = f.Hud;
 		p.animacijePranjeZuba = a;
-		p.slika = slika;
-		p.UgasiObjekat = dugmici;
-		p.shareSlikeEkran = share;
-		ShareButtons(share, hud, p.gameObject);
+		p.slika = f.Slika;
+		p.UgasiObjekat = f.Dugmici;
+		p.shareSlikeEkran = f.Share;
+		ShareButtons(f.Share, f.Hud, p.gameObject);
 	}
 }
